Preparing an EFW2 upload can report the package as ready when there is nothing usable to upload. If the generator gives no validation errors but its file is missing or has no content, preparation still succeeds. If it returns no path, or the metadata file cannot be written, the caller gets a raw exception, and a half-written metadata file may stay beside the package.

Preparation should be ready only when both files are really there. Otherwise it should come back as not ready, with a message saying what went wrong. Cancelling should still cancel, without leaving partial metadata behind.

Preparation has exactly one gate today. PrepareEfw2UploadAsync looks at result.ValidationErrors.Count, returns a not-ready result if it is above zero, and otherwise goes straight on to build the metadata. Nothing between that gate and the final IsReady = true looks at the file that result.FilePath is supposed to name. An empty error list is therefore taken as proof that a package exists on disk, and those are two different facts.

The second weak point is the metadata write. The call to File.WriteAllTextAsync stands bare, so a full disk, a locked file or a folder without write permission leaves the method as an IOException or UnauthorizedAccessException. The result type already has an Errors list for explaining why a package is not ready, so the caller has to cope with two channels for what is really one kind of answer. A write that stops midway can also leave truncated JSON next to the package, where it looks like a finished companion file.

Take a generator result with no errors and the path out/W2.txt, where the folder exists but the file does not. Under the present lines Path.ChangeExtension gives out/W2.metadata.json, the JSON is written there, and the caller gets IsReady true with a path to nothing. Under the new lines the package check finds no file and the caller gets IsReady false, empty paths and the single message "EFW2 file was not found: out/W2.txt". A zero-byte W2.txt follows the same route today and ends with "EFW2 file is empty: out/W2.txt" instead.

Now take an empty path. Path.ChangeExtension returns an empty string for an empty string, and File.WriteAllTextAsync then throws an ArgumentException about its path argument. That tells a user nothing about SSA filing. With the check in place, the answer is "The EFW2 generator returned no file path." and the write is never reached. I treat a path of only spaces the same way, because today it would turn into an oddly named metadata file in the working folder.

I put the package check directly after the validation gate and before the metadata object is built. That order matters: the generator's own errors should win when there are any, since they explain the cause better than a missing file does. It also means that a bad package never gets fresh metadata written for it. The check returns a list with at most one message, because a missing path, a missing file and an empty file exclude one another, and a list fits the Errors property without conversion.

For the check I use one FileInfo rather than File.Exists followed by a separate length lookup. FileInfo reads its state once, so Exists and Length describe the same moment, and a directory at that path counts as not existing. The file could still vanish after the check, but no check made here can rule that out. I also stop at an empty file and do not inspect EFW2 records: judging the content is probably the generator's business, and a second opinion here would drift away from it.

For the write I catch only IOException and UnauthorizedAccessException. Those are the failures the environment produces and a user can act on. Anything else would point to a defect in the program, and turning it into a polite message would hide it. The message carries the package path and the exception's own text, because at that point the EFW2 file does exist and someone may want to find it even though both path properties come back empty.

Cancellation needs its own branch. A cancelled preparation is not a failed one, so the OperationCanceledException has to keep travelling to the caller exactly as it does now. What changes is that the metadata file is removed first, since the token may fire while the JSON is partly on disk. The package itself is left alone in both branches. ChangeExtension with ".metadata.json" always yields a different name from the package's own, so the removal cannot hit the generated file by accident.

I considered writing to a temporary name and moving it into place. That would protect an older metadata file when a new write fails, but here such a file is not worth protecting: it describes an earlier generation, and leaving it beside a newer package would mislead more than having none. Deleting is simpler and leaves a clear state. The deletion can itself fail, for example when another process holds the file open, and I swallow that case so that the first failure remains the one reported. A leftover may then survive, which the error message at least hints at.

With three ways to be not ready, repeating the object initializer each time would be noise, so a small helper builds that result. It sets IsReady and Errors and relies on the string.Empty defaults of the two path properties, which gives the same values that the validation branch spells out today. The comment above that branch stays true. The description at the top of the file and the summary on the result class both need to mention the new outcomes, and the method deserves a summary of its own that separates returned errors from cancellation.

For callers, the visible differences are confined to the preparation. SsaProductionSubmissionService and CredentialManagerViewModel both call ValidateCredentialsAsync, which this does not touch. Whatever consumes the preparation result probably shows Errors when IsReady is false already, since validation errors arrive that way, but it is worth checking that nothing depends on catching an IOException from it.

Tests should pin down the missing path, the missing file and the zero-byte file, each giving IsReady false, one message and no new metadata file. Another should make the metadata target unwritable, for instance by creating a directory with that name, and expect an error in the result rather than an exception. A cancelled token during the write should still surface as a cancellation with no metadata left. Finally, a normal package of a few bytes should come back ready with both paths set, so that the check does not turn away good files.

@@ -4,8 +4,9 @@
  * vault, collects one message per missing field, and writes a compliance log entry whether
  * validation passes or fails. Preparation reads the current e-file environment from settings, has
  * the EFW2 generator build the file, and stops with the generator's errors if there are any.
- * Otherwise it writes a JSON metadata file beside the generated file and logs the preparation as a
- * submission attempt.
+ * It also stops when the generated file is missing or empty, or when the metadata cannot be
+ * written, and reports the reason in the result. Otherwise it leaves a JSON metadata file beside
+ * the generated file and logs the preparation as a submission attempt.
  */
 using System.Text.Json;
 using zendeDex.EFile.Models.EFile;
@@ -79,6 +80,11 @@
         };
     }
 
+    /// <summary>
+    /// Generates the EFW2 file and its metadata file. Generator errors, an unusable generated file
+    /// and a failed metadata write all come back as a result that is not ready; cancellation is
+    /// still thrown.
+    /// </summary>
     public async Task<SsaPreparationResult> PrepareEfw2UploadAsync(Guid companyId, int taxYear, bool correctedW2C, CancellationToken cancellationToken = default)
     {
         var settings = await _settingsService.LoadAsync(cancellationToken);
@@ -97,13 +103,15 @@
         // come back empty.
         if (result.ValidationErrors.Count > 0)
         {
-            return new SsaPreparationResult
-            {
-                IsReady = false,
-                Efw2FilePath = string.Empty,
-                MetadataFilePath = string.Empty,
-                Errors = result.ValidationErrors.ToList()
-            };
+            return NotReady(result.ValidationErrors.ToList());
+        }
+
+        // An empty error list does not prove that there is a file to upload, so the file itself is
+        // checked before any metadata is written for it.
+        var packageErrors = CheckPackageFile(result.FilePath);
+        if (packageErrors.Count > 0)
+        {
+            return NotReady(packageErrors);
         }
 
         var metadata = new
@@ -119,7 +127,23 @@
         // same folder.
         var metadataPath = Path.ChangeExtension(result.FilePath, ".metadata.json");
         var metadataJson = JsonSerializer.Serialize(metadata, new JsonSerializerOptions { WriteIndented = true });
-        await File.WriteAllTextAsync(metadataPath, metadataJson, cancellationToken);
+
+        // A write that stops midway can leave truncated JSON, so the file is removed on failure and
+        // on cancellation alike.
+        try
+        {
+            await File.WriteAllTextAsync(metadataPath, metadataJson, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            RemoveMetadataFile(metadataPath);
+            throw;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            RemoveMetadataFile(metadataPath);
+            return NotReady([$"Metadata file could not be written for {result.FilePath}: {ex.Message}"]);
+        }
 
         // The attempt is logged as succeeded because the package files were prepared; no network
         // call is made here.
@@ -138,10 +162,39 @@
             Errors = []
         };
     }
+
+    // Both paths keep their empty defaults.
+    private static SsaPreparationResult NotReady(List<string> errors) =>
+        new() { IsReady = false, Errors = errors };
+
+    // Returns an empty list for a usable file, otherwise the one message that applies.
+    private static List<string> CheckPackageFile(string packagePath)
+    {
+        if (string.IsNullOrWhiteSpace(packagePath)) return ["The EFW2 generator returned no file path."];
+
+        var package = new FileInfo(packagePath);
+        if (!package.Exists) return [$"EFW2 file was not found: {packagePath}"];
+        if (package.Length == 0) return [$"EFW2 file is empty: {packagePath}"];
+
+        return [];
+    }
+
+    private static void RemoveMetadataFile(string metadataPath)
+    {
+        try
+        {
+            File.Delete(metadataPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The failure that led here is the one to report, not the failed cleanup.
+        }
+    }
 }
 
 /// <summary>
-/// IsReady is true only when both file paths are set and Errors is empty.
+/// IsReady is true only when both files were found or written on disk, both file paths are set and
+/// Errors is empty. When it is false, both paths are empty and Errors says why.
 /// </summary>
 public sealed class SsaPreparationResult
 {
